Make an open summary draft survive a newer version of the same summary. Today a draft keeps the version it was started from, so once someone else changes the summary, saving is refused, and refreshing as the message advises does not help: the typed text can only be abandoned.

Saving should keep both sets of changes when they touch different parts of the text, and say so. When they cannot be combined, nothing may be overwritten and the message should say that. A failed save should fetch the current summary itself, and a slow refresh must not bring back an older one.

StartEditingSummary copies the text and UpdatedAt of the cached summary into a SummaryDraft, and SaveSummaryAsync sends draft.Text together with draft.Version. The version is there so that the service can refuse a write based on an outdated summary, and the failure text says as much: the summary may already have changed, refresh the data.

The trouble is what happens after that advice is followed. RefreshSummaryAsync stores the loaded summary in the summary field and leaves the draft alone, so the draft still carries the old version. The next save sends exactly the same pair as before and is presumably refused again. The way out is to start editing afresh, which replaces the draft with the server's text and loses what was typed.

Simply moving the draft to the newest version would be wrong. Take a summary of three lines A, B, C at version 1, a draft of A2, B, C, and a colleague's version 2 of A, B, C2. Sending the draft text with version 2 would probably be accepted, and it would quietly restore C. The version check exists to stop that, so I only want to claim version 2 for a text that really contains what version 2 changed.

That calls for a three-way comparison, and the one ingredient missing is the common origin. The draft holds the user's text and the summary field holds the latest text, but nothing remembers what the draft began as. I keep the summary the draft was started from in editedSummary, set when editing starts and released when this code drops the draft. Before trusting it I check that its UpdatedAt matches the draft's version, so a draft that came about some other way is never combined against the wrong origin.

I do the combining when saving and not when a refresh arrives. Rewriting the draft under an open editor looks attractive, but if the text box does not pick up the new text, its next keystroke writes the old contents back under the new version, and the colleague's change is lost. At save time the draft stays exactly what the user typed, and only the text that is sent differs. If that save fails too, the untouched draft can be combined again with whatever is newest by then.

The comparison works on lines. I match the origin with each side through a longest common subsequence and walk from one line kept by both sides to the next. Between two such lines, if one side left the stretch alone, the other side's version wins; if both made the same change, it is taken once; otherwise the texts cannot be combined. For the example above, B is the shared line, so the stretch before it yields A2 and the stretch after it yields C2. Today the save sends A2, B, C with version 1; with the new behaviour it sends A2, B, C2 with version 2.

The rule is deliberately cautious. With the same origin, a draft of A2, B, C and a latest text of A, B2, C have no shared line between the two changes, so they count as one disputed stretch and nothing is combined. Two different lines appended at the end are disputed as well, since their order would be a guess. In those cases the draft goes out with its own version 1, as it does today, so the decision stays with the service and nobody's text is replaced by a text that ignores it. Only the failure message changes, because advising another refresh would be pointless there.

Line endings need care, since a text box may well hand back different ones from those in the stored summary. Compared raw, every line would then look edited. I normalise all three texts before splitting and join the result with a plain newline. This touches only combined texts; a draft whose version is still current is sent as typed.

The user also needs a path to that second save. The failure handling cannot tell a version conflict from a network error, so I do not resend automatically. Instead, a save that does not succeed is followed by a refresh, which costs one request and puts the newest summary in the cache. Pressing save again then finds the draft outdated and combines it. Because a summary is already cached at that point, the refresh does not switch the card to Loading.

Relying on the cached summary makes its freshness matter more than before. Unless the model is gone, RefreshSummaryAsync stores any reply that arrives, whatever else happened meanwhile. A refresh that started early and answers late can put version 1 back after version 2 was cached, and a draft begun from version 2 would then look outdated against an older text. That would send version 1 and turn a save that works today into a refusal.

So each refresh takes a number when it starts, and StoreSummary ignores a value whose number is lower than the one already stored. Results of generating and saving take a fresh number when they arrive, so any refresh still under way at that moment counts as older. When two refreshes overlap, the later one wins whichever answers first. I give out numbers per request instead of comparing UpdatedAt because Status can change locally after a generation request while UpdatedAt stays the same.

An ignored reply still moves summaryPhase to Loaded. Something newer has been stored by then, and leaving the phase alone could strand the card on Loading if the first load is overtaken by a generation request. Generation otherwise behaves as now: it drops the draft on success, and I release the remembered origin in the same place.

A few smaller cases fall out of this. If a save reached the service but its reply was lost, the refreshed text equals the draft, both sides made the same change, and the combined text is simply the draft. If UpdatedAt moved while the text did not, the draft goes through with the new version. If deletions on both sides leave nothing but blank lines, I treat that as not combinable, in keeping with the rule that blank drafts are not sent. If the latest summary has no text, the draft is sent with its own version, as today.

Tests should pin the text and version handed to EditSummaryAsync: the A2, B, C2 result with version 2, the adjacent-line case with the original text and version 1, and an unchanged version passing the draft through verbatim, carriage returns included. They should also check that a failed save keeps the draft and triggers one refresh, that a second save then combines, and that a refresh started before a successful save cannot replace the saved summary. The two new messages deserve an assertion each, next to the existing success text for an ordinary save.

@@ -4,7 +4,9 @@
  * and model phases only go to Loading or Failed while nothing is cached, so a refresh keeps
  * showing the previous data. Generating and saving share the "summary" busy key, which
  * CanGenerateSummary checks. Participant, access and publishing actions send the meeting they get
- * back to owner.Apply.
+ * back to owner.Apply. A draft whose summary has changed since editing began is combined with the
+ * newer text line by line when it is saved, and is sent with its own version when that is not
+ * possible.
  */
 using Zenvivia.Core;
 using Zenvivia.Core.Transcriber;
@@ -16,6 +18,15 @@
 
 public sealed partial class MeetingDetailModel
 {
+    // Numbers the summary requests in order. storedSummaryRequest is the number of the value now
+    // in the summary field, so a slow refresh cannot bring back an older summary.
+    int summaryRequest;
+    int storedSummaryRequest;
+
+    // The summary the open draft was started from. Its text is the common origin when the draft
+    // has to be combined with a newer version.
+    MeetingSummary? editedSummary;
+
     public async Task RefreshSummaryAsync()
     {
         // Without transcript text there is nothing to summarize, so no request is made.
@@ -23,11 +34,14 @@
         // A refresh with a cached summary keeps the current phase instead of showing a loading
         // state.
         if (summary is null) Set(ref summaryPhase, LoadPhase.Loading);
+        var request = ++summaryRequest;
         try
         {
             var loaded = await Meetings.SummaryAsync(MeetingId, Lifetime);
             if (IsGone) return;
-            Set(ref summary, loaded);
+            // An overtaken reply is not stored, but a newer summary is there by then, so the
+            // phase is Loaded either way.
+            StoreSummary(loaded, request);
             Set(ref summaryPhase, LoadPhase.Loaded);
         }
         catch (System.OperationCanceledException) { }
@@ -36,6 +50,14 @@
             // A failed refresh is shown only when there is no earlier summary to keep.
             if (summary is null) Set(ref summaryPhase, LoadPhase.Failed("Не удалось загрузить саммари."));
         }
+    }
+
+    /// <summary>Stores a summary unless the result of a later request is already in place.</summary>
+    void StoreSummary(MeetingSummary? value, int request)
+    {
+        if (request < storedSummaryRequest) return;
+        storedSummaryRequest = request;
+        Set(ref summary, value);
     }
 
     public async Task LoadSummaryModelsAsync()
@@ -123,11 +145,16 @@
         // After the request, the returned status is written into the summary and its error is
         // cleared. When no summary exists, one with the default status is created first.
         if (!await owner.PerformAsync("summary", "Не удалось запустить саммари", async () =>
-            { var status = await Meetings.GenerateSummaryAsync(MeetingId, regenerate, model, Lifetime); Set(ref summary, (summary ?? new MeetingSummary(default(SummaryStatus))) with { Status = status, Error = null }); }, null, true))
+            {
+                var status = await Meetings.GenerateSummaryAsync(MeetingId, regenerate, model, Lifetime);
+                // The number is taken after the reply, so refreshes still under way count as older.
+                StoreSummary((summary ?? new MeetingSummary(default(SummaryStatus))) with { Status = status, Error = null }, ++summaryRequest);
+            }, null, true))
             return;
         // On success, any edit draft is dropped, the confirmation sheet is closed if it is open,
         // and the summary is fetched again.
         SummaryDraft = null;
+        editedSummary = null;
         if (owner.Sheet is TranscriberSheet.SummaryGenerate) owner.Sheet = null;
         await RefreshSummaryAsync();
     }
@@ -138,8 +165,9 @@
     {
         if (summary is not { HasText: true } current) return;
         IsSummaryExpanded = true;
-        // The draft keeps UpdatedAt as its version, which SaveSummaryAsync sends with the edited
-        // text.
+        // The draft keeps UpdatedAt as its version. SaveSummaryAsync sends it with the edited text,
+        // or combines the draft with the cached summary when that has a different version by then.
+        editedSummary = current;
         SummaryDraft = new SummaryDraft(current.Text, current.UpdatedAt);
     }
 
@@ -148,8 +176,114 @@
         // Blank drafts are not sent. The draft is cleared only inside the action, after the saved
         // summary has been stored.
         if (summaryDraft is not { } draft || string.IsNullOrWhiteSpace(draft.Text)) return;
-        await owner.PerformAsync("summary", "Не удалось сохранить. Возможно, саммари уже изменено — обновите данные.", async () =>
-            { var saved = await Meetings.EditSummaryAsync(MeetingId, draft.Text, draft.Version, Lifetime); Set(ref summary, saved); SummaryDraft = null; }, "Саммари сохранено");
+        var outdated = IsOutdated(draft);
+        var combined = outdated ? CombineWithLatest(draft) : null;
+        // A draft that cannot be combined goes out with its own version, so it never claims to
+        // include changes that it lacks.
+        var sent = combined ?? draft;
+        var failure = outdated && combined is null
+            ? "Не удалось сохранить: правки нельзя совместить с новой версией саммари."
+            : "Не удалось сохранить. Возможно, саммари уже изменено — обновите данные.";
+        var success = combined is null ? "Саммари сохранено" : "Саммари сохранено с учётом новой версии";
+        if (await owner.PerformAsync("summary", failure, async () =>
+            {
+                var saved = await Meetings.EditSummaryAsync(MeetingId, sent.Text, sent.Version, Lifetime);
+                StoreSummary(saved, ++summaryRequest);
+                editedSummary = null;
+                SummaryDraft = null;
+            }, success)) return;
+        // The draft is kept after a failure. Fetching the current summary lets the next save
+        // combine the two.
+        await RefreshSummaryAsync();
+    }
+
+    /// <summary>Whether the cached summary has another version than the one the draft was started from.</summary>
+    bool IsOutdated(SummaryDraft draft)
+        => summary is { HasText: true } latest && !object.Equals(latest.UpdatedAt, draft.Version);
+
+    /// <summary>
+    /// The draft's changes applied to the latest summary, with the latest version; null when the
+    /// two cannot be combined.
+    /// </summary>
+    SummaryDraft? CombineWithLatest(SummaryDraft draft)
+    {
+        if (summary is not { HasText: true } latest || editedSummary is not { } origin
+            || !object.Equals(origin.UpdatedAt, draft.Version)) return null;
+        var text = MergeSummaryText(origin.Text, draft.Text, latest.Text);
+        // Deletions on both sides can leave only blank lines, and blank text is never sent.
+        return string.IsNullOrWhiteSpace(text) ? null : new SummaryDraft(text, latest.UpdatedAt);
+    }
+
+    /// <summary>
+    /// Merges two edited versions of one text line by line; null when both changed the same
+    /// stretch in different ways.
+    /// </summary>
+    static string? MergeSummaryText(string originText, string mineText, string latestText)
+    {
+        // For example, the origin "A B C" (one letter per line) with "A2 B C" and "A B C2" gives
+        // "A2 B C2". With "A2 B C" and "A B2 C" no common line separates the changes, so the
+        // result is null.
+        string[] origin = SummaryLines(originText), mine = SummaryLines(mineText), latest = SummaryLines(latestText);
+        int[] inMine = MatchLines(origin, mine), inLatest = MatchLines(origin, latest);
+        var merged = new List<string>();
+        int originStart = 0, mineStart = 0, latestStart = 0;
+        while (true)
+        {
+            // The next origin line that both versions kept ends the current stretch.
+            var kept = originStart;
+            while (kept < origin.Length && (inMine[kept] < 0 || inLatest[kept] < 0)) kept++;
+            var atEnd = kept == origin.Length;
+            var mineEnd = atEnd ? mine.Length : inMine[kept];
+            var latestEnd = atEnd ? latest.Length : inLatest[kept];
+
+            var before = origin[originStart..kept];
+            var mineLines = mine[mineStart..mineEnd];
+            var latestLines = latest[latestStart..latestEnd];
+            // A stretch changed on one side only takes that side; equal changes are taken once.
+            if (mineLines.SequenceEqual(before)) merged.AddRange(latestLines);
+            else if (latestLines.SequenceEqual(before) || latestLines.SequenceEqual(mineLines)) merged.AddRange(mineLines);
+            else return null;
+
+            if (atEnd) return string.Join("\n", merged);
+            merged.Add(origin[kept]);
+            originStart = kept + 1;
+            mineStart = mineEnd + 1;
+            latestStart = latestEnd + 1;
+        }
+    }
+
+    // Line endings are unified first, since a text box may return others than the stored text has.
+    static string[] SummaryLines(string text) => text.ReplaceLineEndings("\n").Split('\n');
+
+    /// <summary>
+    /// For each origin line, its index in the edited lines, or -1 when it was removed or changed.
+    /// </summary>
+    static int[] MatchLines(string[] origin, string[] edited)
+    {
+        // common[i, j] is the length of the longest common subsequence of origin from line i and
+        // edited from line j.
+        var common = new int[origin.Length + 1, edited.Length + 1];
+        for (var i = origin.Length - 1; i >= 0; i--)
+            for (var j = edited.Length - 1; j >= 0; j--)
+                common[i, j] = origin[i] == edited[j]
+                    ? common[i + 1, j + 1] + 1
+                    : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var matches = new int[origin.Length];
+        System.Array.Fill(matches, -1);
+        int from = 0, to = 0;
+        while (from < origin.Length && to < edited.Length)
+        {
+            if (origin[from] == edited[to])
+            {
+                matches[from] = to;
+                from++;
+                to++;
+            }
+            else if (common[from + 1, to] >= common[from, to + 1]) from++;
+            else to++;
+        }
+        return matches;
     }
 
     // MARK: Participants
